The map view model gets its parent and its map control assigned from outside after construction, but nothing that has already bound to it learns of that. A binding evaluated before the assignment reads null and stays empty, and one evaluated before a replacement keeps the old parent's projectors, groups, favorites, custom commands and column filter.

Assigning a different parent or map control should make bound views refresh everything that depends on it, so the order of setup no longer decides what the map view displays. Assigning the same instance again should stay silent. Existing callers must keep working unchanged.

ParentVM and MapControl are plain auto-properties today, so assigning either one stores the reference and does nothing else. The comments around them state the consequences: ParentVM is set from outside after construction, the forwarding collection getters return null until then, and no change notification is raised if it is replaced. That is a gap between how the object is set up and how WPF bindings work. A binding reads a property when it attaches and again only when PropertyChanged names that property.

Take a view that binds FavoriteCommandColle before the parent is assigned. The getter yields null, then ParentVM receives a MainVM holding, say, three favorites. Under the present lines no event follows, so the binding stays empty although a fresh read of the property would return all three. With the new setter the assignment raises PropertyChanged for FavoriteCommandColle, the binding reads again and gets the three entries. Replacing one MainVM with another goes wrong in the same way, except that the stale value is the old parent's collection instead of nothing.

The cause sits in the setters, so I want the fix there. I give each property a backing field and raise the notification once the field holds the new value, so a handler that reads back immediately sees the new parent. Raising ParentVM alone is not enough: a binding whose path is ProjectorList listens for ProjectorList, not for the property it happens to read through. The setter therefore also announces ProjectorList, Groups, FavoriteCommandColle, CustomCommandColle and MonitorGridColumnFilterDataContext. I keep those five names in one small private method, RaiseForwardedPropertiesChanged, whose comment says that a newly forwarded property belongs there too.

I considered requiring both objects in the constructor, which would rule out the late assignment altogether. The constructor takes no arguments, though, and the existing comment describes assignment from outside, so code that builds this object probably depends on that shape. Raising PropertyChanged with an empty name to mean that everything changed would be shorter, but it would also make unrelated bindings reread, and a handler that switches on the name would probably miss it. Explicit names are a little longer and say exactly what moved.

Both setters compare before they act. Assigning the instance already held raises nothing, so a setup routine that runs twice does not make lists rebind for no reason. Assigning null after a real parent does count as a change: the notifications go out, and bound views then read null from the forwarded properties, which is right for a view model that has lost its parent. MapControl has no forwarded properties in this fix, so its setter raises only its own name.

One limit remains and I want the comment on ProjectorList to say so. The notification covers a different ParentVM being assigned; it does not cover the same parent swapping one of its own collections for a new object. Following that would mean subscribing to the parent's events and unsubscribing on replacement, which is a larger step with lifetime questions of its own. Likewise, the map view's code-behind copies ProjectorList, Groups and FavoriteCommandColle into members of its own. Those copies do not follow an event by themselves, and whether they are ever taken too early still has to be checked there.

For callers the two properties keep their names, types and public accessors, so code that reads ParentVM or MapControl through the view model compiles and gets the same objects as before. The visible difference is that PropertyChanged subscribers now receive names they never saw from these assignments. The opening comment also needs a sentence on this, while its rule that both must be assigned before any send, dialog or delete method runs still stands.

A test should attach a PropertyChanged handler, assign a MainVM and expect six names: ParentVM and the five forwarded ones. Assigning the same MainVM again should add none, and assigning null should produce the six once more. Assigning a MapControlVM should produce the single name MapControl. It is also worth reading a forwarded property inside the handler and checking that it already returns the new parent's object, since that pins the order of storing before raising.

@@ -6,7 +6,9 @@
  * Favorite and custom-command clicks arrive with the key "CmdClick" and are mapped to these send
  * operations. The bound CmdHistory and CmdShowCustomCommandList commands only report their key to
  * the CommandAction callback. ParentVM and MapControl must be assigned before any send, dialog or
- * delete method runs, because those paths dereference them without checks.
+ * delete method runs, because those paths dereference them without checks. Views may bind before
+ * that: assigning either one raises PropertyChanged for it, and assigning ParentVM also does so
+ * for the properties that read through to it.
  */
 using lanlaLia.Common;
 using lanlaLia.Interface;
@@ -24,17 +26,44 @@
     public class MapViewDataContextVM : ViewModelBase
     {
 
+        MainVM _parentVM = null;
         /// <summary>
         /// Set from outside after construction; until it is set, the forwarding collection getters
-        /// below return null.
-        /// </summary>
-        public MainVM ParentVM { get; set; }
-
-        public MapControlVM MapControl { get; set; }
+        /// below return null. Assigning a different instance also raises PropertyChanged for the
+        /// forwarded properties, so views that are already bound read them again.
+        /// </summary>
+        public MainVM ParentVM
+        {
+            get { return _parentVM; }
+            set
+            {
+                if (_parentVM != value)
+                {
+                    _parentVM = value;
+                    RaisePropertyChanged("ParentVM");
+                    RaiseForwardedPropertiesChanged();
+                }
+            }
+        }
+
+        MapControlVM _mapControl = null;
+        public MapControlVM MapControl
+        {
+            get { return _mapControl; }
+            set
+            {
+                if (_mapControl != value)
+                {
+                    _mapControl = value;
+                    RaisePropertyChanged("MapControl");
+                }
+            }
+        }
 
         /// <summary>
         /// Reads through to ParentVM on every get, so the result reflects whatever ParentVM holds
-        /// at that moment; this class raises no change notification if ParentVM is replaced.
+        /// at that moment; a change is announced when ParentVM is replaced, but not when the same
+        /// ParentVM swaps its own collection.
         /// </summary>
         public ObservableCollection<DeviceVM> ProjectorList
         {
@@ -91,6 +120,19 @@
         void ExecuteCommand(string cmdKey)
         {
             CommandAction?.Invoke(cmdKey, this);
+        }
+
+        /// <summary>
+        /// Names every property that reads through to ParentVM; a newly forwarded property has to
+        /// be added here as well.
+        /// </summary>
+        void RaiseForwardedPropertiesChanged()
+        {
+            RaisePropertyChanged("ProjectorList");
+            RaisePropertyChanged("Groups");
+            RaisePropertyChanged("FavoriteCommandColle");
+            RaisePropertyChanged("CustomCommandColle");
+            RaisePropertyChanged("MonitorGridColumnFilterDataContext");
         }
 
         public MapViewDataContextVM()
